Sound channels can set volume and pitch but have no stereo pan, so every effect plays dead centre. Games using the pool cannot place a sound to the left or right, such as an explosion at the edge of the screen. Channels should accept a pan when played and allow it to be changed while playing, clamped to the valid range. Existing three-argument play calls should keep sounding centred.

Play takes a CSound, a volume and a pitch. It creates a new SoundEffectInstance, then sets Volume, Pitch and IsLooped on it before calling Play. SetVolume and SetPitch let a running channel change those two values. Both act only when the channel is Active and the value really changes, and both push the new value straight to the instance. The instance has no Pan set anywhere, so it stays at the XNA default of 0 (centre). The channel has no field to remember a pan, and there is no way for a caller to ask for one.

The change adds a pan that works the same way as pitch. I add an m_fPan field next to m_fPitch. Play gets a four-argument form that takes fPan, stores it with the other values and applies it to the instance before IsLooped and Play. The current three-argument Play becomes a one-line forward to the new form with a pan of 0.0f. The sound system calls Play(pData, fVol, fPitch), and that call keeps compiling and keeps sounding centred. I prefer this to changing the one signature, which would break that caller. It is also better than a separate pan setter that must be called before Play, as SetLooping must be. That ordering rule is already awkward, and pan does not need it, because the value arrives with the play call.

For live changes I add SetPan right after Play. It copies the SetPitch pattern: nothing happens unless the channel is Active and the pan differs, and the instance is null-checked before use. The instance's Pan runs from -1 (left) to 1 (right), so no offset is needed, unlike the 1.0-centred channel pitch. A plain CMath.Clamp to -1..1 is enough. Clamping matters because the instance rejects out-of-range pan values. Play and Update already clamp volume, and Play already clamps pitch, for the same reason.

Edge cases: if Play returns early on a null or invalid sound, m_fPan is not touched, and neither are the other fields. Reset does not clear m_fPan, but every successful Play overwrites it, and SetPan cannot run on a channel that is not Active. A stale value therefore never reaches an instance. Update reapplies only volume each frame, so pan, like pitch, is set once and then only through SetPan. That is fine because nothing else changes it.

Examples. Today, Play(sound, 1.0f, 1.0f) yields an instance with Pitch 0 and Pan left at 0. After the change the same call forwards a pan of 0.0f, so Pan is explicitly 0 and the result is identical. Play(sound, 1.0f, 1.0f, -0.5f) gives Pan -0.5, and a pan of 2.0f is clamped to 1. A test should pin down four things: the three-argument call leaves Pan at 0, an out-of-range pan is clamped at both ends, SetPan on an Active channel updates the instance, and SetPan on an Inactive channel leaves m_fPan unchanged.

@@ -23,6 +23,7 @@
 
         private float m_fVol; // volume
         private float m_fPitch; //pitch
+        private float m_fPan; // pan, -1 is full left, 1 is full right
         private uint m_uLoopID; // id for a looping sound
         // 0 for a non-looping sound
 
@@ -111,6 +112,12 @@
         }
 
         public void Play(CSound pSound, float fVol, float fPitch)
+        {
+            // plays centred
+            Play(pSound, fVol, fPitch, 0.0f);
+        }
+
+        public void Play(CSound pSound, float fVol, float fPitch, float fPan)
         {
             // check if the sound name exists
             if (null == pSound || !pSound.IsValid())
@@ -122,6 +129,7 @@
             m_Sound = pSound;
             m_fVol = fVol;
             m_fPitch = fPitch;
+            m_fPan = fPan;
             m_eState = ESoundChannelState.Active;
 
             m_Instance = pSound.GetData().CreateInstance();
@@ -132,8 +140,23 @@
             // Channel pitch 1.0 means normal speed, while the instance pitch runs from -1 to 1
             // with 0 as normal. So 1.5 becomes 0.5, and 2.5 is clamped to 1.
             m_Instance.Pitch = CMath.Clamp((m_fPitch - 1.0f), -1.0f, 1.0f);
+            // Pan is used as is, -1 left to 1 right, clamped to that range.
+            m_Instance.Pan = CMath.Clamp(m_fPan, -1.0f, 1.0f);
             m_Instance.IsLooped = m_bLooping;
             m_Instance.Play();
+        }
+
+        public void SetPan(float fPan)
+        {
+            // Has the same guards as SetVolume and SetPitch; the new pan is clamped as in Play.
+            if (m_eState == ESoundChannelState.Active && m_fPan != fPan)
+            {
+                m_fPan = fPan;
+                if (null != m_Instance)
+                {
+                    m_Instance.Pan = CMath.Clamp(m_fPan, -1.0f, 1.0f);
+                }
+            }
         }
 
         public void Stop()
